Unpacking a chunk depends on positions the code keeps by hand. The palette, the block words and the pieces are each read at an explicit offset that has to be advanced separately by the right amount, and the pieces part mixes two ways of doing this. A field added or resized with a forgotten or wrong step would shift everything after it. We want the reading code to state only which field comes next, with position and bounds handled in one place. The stored layout, the chunks produced, the exceptions and their messages must all stay as they are.

The unpacking code walks one byte array with an integer called `offset`. In the palette loop it reads a `ushort` at `span.AsSpan(offset)` and then adds 2 on a separate line; in the word loop it reads a `ulong` and adds 8. The width of each field is therefore written twice, once in the choice of read method and once as a literal, and nothing ties the two together.

`ReadPieces` does the same job in a second style. For counts and indices it calls `Byte(span, ref offset)` and `UShort(span, ref offset)`, which check bounds and advance. For the eight fields of a piece it goes back to `span[offset + 1]`, `span[offset + 2]` and so on, behind a bounds check of its own and followed by a separate `offset += BytesPerPiece`. The key text is sliced by hand too. A reader has to switch between the two conventions in the middle of one method.

None of this is wrong today; I find no step that disagrees with its field. The weakness is in how it ages. If a piece gains a field, someone has to renumber the additions, and if a step is missed every later value is silently misread instead of failing at the spot. The existing helpers already point at the better shape, but they still make every call carry the span and the counter as a pair.

So I want a small cursor that owns the unread bytes. I make it a private ref struct, `FieldReader`, holding a `ReadOnlySpan<byte>` that shrinks from the front as fields are taken. It offers `Byte`, `UShort`, `ULong` and `Bytes`, plus `Remaining` for the places that compare sizes. All the typed reads go through `Bytes`, so there is exactly one bounds check and exactly one place where the position moves.

The obvious library alternative is a `BinaryReader` over a `MemoryStream`. I decide against it because it signals truncation with `EndOfStreamException`, whereas `ReadPieces` reports it as `InvalidDataException`, so I would have to translate at every level. It also adds a stream over an array that is already in memory. Merely extending the existing helpers with a `ulong` version would fix the two styles but leave the span and `ref offset` pair on every call.

The reader has to be passed by reference into `ReadPieces`. It is a mutable struct, so passing it by value would advance a copy. That would happen to work, since the caller reads nothing afterwards, but it is a trap for the next person. Being a ref struct also means it cannot be captured by a lambda. The regions I am touching use it only in plain loops and inside a try block, both of which are allowed.

The size checks translate directly. After the version byte and the palette count, the old `offset` is 3, so `span.Length < offset + paletteCount * 2 + 1` is the same test as `reader.Remaining < paletteCount * 2 + 1`. The block check becomes `reader.Remaining < wordCount * 8`, still joined to `bits > 16` and still ahead of the allocation of `words`. Both keep their own messages, and because they run first, the reader's general message cannot surface for palette or block data that is too short.

Take a version 2 chunk with two palette ids at one bit per block. The present lines start at 3, take four bytes of ids and the bits byte and arrive at 8, compute 32768 * 1 / 64 = 512 words, and end at 4104, which is where the pieces slice begins. With the reader, the same bytes are consumed in the same order, so 4104 bytes including the version byte are gone when `ReadPieces` receives it. It no longer needs a fresh slice with a counter restarted at zero.

Now the pieces: one key "oak" and one space at index 1091 holding a single piece. That is one byte for the part count, two for the key length, three for the key, two for the space count, three for the index and piece count, and eight for the piece, 19 in all. The present code finishes with `offset` equal to 19 and `span.Length` equal to 19. The new code finishes with `Remaining` at 0. With one stray byte added, the old test sees 19 against 20 and the new one sees 1 left, and both throw that the data runs on past its pieces.

If the last byte of that same data is cut off, the present code stands at 11 and finds that 11 + 8 exceeds 18, so it throws "Chunk data ends inside its pieces." before it reads any field. The new code reads seven fields and fails on `light`, with the same exception type and the same text. The partly read values are locals that are never used, so a caller cannot tell the two apart. A two-byte field with only one byte left behaves the same way: one exception, one message.

The key length check needs a little care, because it has a message of its own. With the same 19 bytes but a claimed key length of 200, the old test is 3 + 200 > 19 and the new one is 200 > 16; both throw that the key is missing or too long. I keep that comparison in `ReadPieces` instead of letting `Bytes` catch it, since otherwise the text would change to the general one.

Version 1 has a quirk worth preserving. Its word count is whatever remains divided by eight, so up to seven leftover bytes are ignored. A palette of one id with zero bits ends at 6; with five bytes after it, the count is (11 - 6) / 8 = 0 before and 5 / 8 = 0 after. Only `ReadPieces` checks for leftovers, so that tolerance remains. I do not want to tighten it here, as saved chunks may rely on it.

The very first read, of the palette count, is the one place where behaviour could differ in principle. On a buffer too short to hold it, `ReadUInt16LittleEndian` would throw an argument error, while the reader throws `InvalidDataException`. A minimum size is probably enforced before decompression, which makes this unreachable, and that is quick to confirm. Even if it were reachable, the new outcome is the one expected for broken data. `GameClient` calls `Deserialize` with a position and the message's data, and that call is unaffected.

Tests should pin the equivalence more than the new type. A round trip for a chunk with pieces and one without covers the field order. Beyond that, I would take a valid version 2 buffer, cut its unpacked bytes at every length inside the pieces, repack each one and assert `InvalidDataException` every time. Single cases for an oversized key length, one trailing byte and a version 1 chunk with a few leftover bytes then fix the messages and the one deliberate tolerance.

@@ -153,38 +153,33 @@
         if (span[0] is not (FormatVersion or PiecesFormatVersion))
             throw new InvalidDataException($"Unknown chunk format version {span[0]}.");
 
-        var paletteCount = BinaryPrimitives.ReadUInt16LittleEndian(span.AsSpan(1));
-        var offset = 3;
+        // The version byte is read already, so the fields start after it.
+        var reader = new FieldReader(span.AsSpan(1));
+        var paletteCount = reader.UShort();
         // Checks that the whole palette and the bits byte fit before reading them.
-        if (span.Length < offset + paletteCount * 2 + 1)
+        if (reader.Remaining < paletteCount * 2 + 1)
             throw new InvalidDataException("Chunk data is too short for its palette.");
 
         var palette = new ushort[paletteCount];
         for (var i = 0; i < paletteCount; i++)
-        {
-            palette[i] = BinaryPrimitives.ReadUInt16LittleEndian(span.AsSpan(offset));
-            offset += 2;
-        }
-
-        var bits = span[offset++];
+            palette[i] = reader.UShort();
+
+        var bits = reader.Byte();
         // 32768 is 32 cubed blocks. At 4 bits this gives 32768 * 4 / 64 = 2048 words; at 0 bits it
         // gives none.
-        var wordCount = span[0] == FormatVersion ? (span.Length - offset) / 8 : 32768 * bits / 64;
-        if (bits > 16 || span.Length < offset + wordCount * 8)
+        var wordCount = span[0] == FormatVersion ? reader.Remaining / 8 : 32768 * bits / 64;
+        if (bits > 16 || reader.Remaining < wordCount * 8)
             throw new InvalidDataException("Chunk data is too short for its blocks.");
 
         var words = new ulong[wordCount];
         for (var i = 0; i < wordCount; i++)
-        {
-            words[i] = BinaryPrimitives.ReadUInt64LittleEndian(span.AsSpan(offset));
-            offset += 8;
-        }
+            words[i] = reader.ULong();
 
         var chunk = new Chunk(position, PaletteStorage.FromParts(palette, bits, words));
         // A version 1 chunk carries no pieces, so any pieces markers in its blocks are cleared
         // against an empty map.
         if (span[0] == PiecesFormatVersion)
-            ReadPieces(chunk, span.AsSpan(offset));
+            ReadPieces(chunk, ref reader);
         else if (palette.Any(BlockRegistry.IsPieces))
             ClearMarkers(chunk, new Dictionary<int, SpacePieces>());
         return chunk;
@@ -217,38 +212,36 @@
         return (keys, index);
     }
 
-    private static void ReadPieces(Chunk chunk, ReadOnlySpan<byte> span)
-    {
-        var offset = 0;
-        var partCount = Byte(span, ref offset);
+    private static void ReadPieces(Chunk chunk, ref FieldReader reader)
+    {
+        var partCount = reader.Byte();
         var parts = new string[partCount];
         // Throwing on invalid bytes turns malformed UTF-8 into the DecoderFallbackException caught
         // below.
         var utf8 = new UTF8Encoding(false, true);
         for (var i = 0; i < partCount; i++)
         {
-            var length = UShort(span, ref offset);
-            if (length is 0 or > MostPartKeyBytes || offset + length > span.Length)
+            var length = reader.UShort();
+            if (length is 0 or > MostPartKeyBytes || length > reader.Remaining)
                 throw new InvalidDataException("A part's key in a chunk's pieces is missing or too long.");
             try
             {
                 // Interning lets equal part keys from many chunks share one string.
-                parts[i] = string.Intern(utf8.GetString(span.Slice(offset, length)));
+                parts[i] = string.Intern(utf8.GetString(reader.Bytes(length)));
             }
             catch (DecoderFallbackException e)
             {
                 throw new InvalidDataException("A part's key in a chunk's pieces isn't text.", e);
             }
-            offset += length;
-        }
-
-        var spaceCount = UShort(span, ref offset);
+        }
+
+        var spaceCount = reader.UShort();
         var spaces = new Dictionary<int, SpacePieces>(spaceCount);
         var total = 0;
         for (var n = 0; n < spaceCount; n++)
         {
-            var index = UShort(span, ref offset);
-            var count = Byte(span, ref offset);
+            var index = reader.UShort();
+            var count = reader.Byte();
             // A space must lie within the chunk's 32768 places, hold 1 to 25 pieces, and appear
             // only once.
             if (index >= 32768 || count is 0 or > 25 || spaces.ContainsKey(index))
@@ -260,17 +253,15 @@
             var row = new Piece[count];
             for (var p = 0; p < count; p++)
             {
-                if (offset + BytesPerPiece > span.Length)
-                    throw new InvalidDataException("Chunk data ends inside its pieces.");
-                var slot = span[offset];
-                var part = span[offset + 1];
-                var style = span[offset + 2];
-                var along = span[offset + 3];
-                var length = span[offset + 4];
-                var fit = span[offset + 5];
-                var swing = span[offset + 6];
-                var light = span[offset + 7];
-                offset += BytesPerPiece;
+                // The order of these reads is the order of the fields in the layout.
+                var slot = reader.Byte();
+                var part = reader.Byte();
+                var style = reader.Byte();
+                var along = reader.Byte();
+                var length = reader.Byte();
+                var fit = reader.Byte();
+                var swing = reader.Byte();
+                var light = reader.Byte();
 
                 // Length must be 1 to 15 with along below it, fit must have its high bit clear and
                 // swing its top two bits clear, and only Edge or Span slots may be longer than 1.
@@ -292,7 +283,7 @@
         }
 
         // Trailing bytes after the last space are rejected.
-        if (offset != span.Length) throw new InvalidDataException("Chunk data runs on past its pieces.");
+        if (reader.Remaining != 0) throw new InvalidDataException("Chunk data runs on past its pieces.");
         // Markers are cleared before the pieces are loaded, so afterwards every marker left in the
         // chunk has pieces.
         ClearMarkers(chunk, spaces);
@@ -316,16 +307,36 @@
         }
     }
 
-    private static byte Byte(ReadOnlySpan<byte> span, ref int offset)
-    {
-        // Every read in ReadPieces goes through this bounds check, so truncated data fails with
-        // InvalidDataException instead of an index error.
-        if (offset >= span.Length) throw new InvalidDataException("Chunk data ends inside its pieces.");
-        return span[offset++];
-    }
-
-    private static ushort UShort(ReadOnlySpan<byte> span, ref int offset) =>
-        (ushort)(Byte(span, ref offset) | Byte(span, ref offset) << 8);
+    /// <summary>
+    /// Takes little-endian fields off the front of a chunk's unpacked bytes, one after another. It
+    /// changes as it reads, so it is passed on by reference.
+    /// </summary>
+    private ref struct FieldReader
+    {
+        private ReadOnlySpan<byte> _rest;
+
+        public FieldReader(ReadOnlySpan<byte> bytes) => _rest = bytes;
+
+        /// <summary>How many bytes haven't been read yet.</summary>
+        public readonly int Remaining => _rest.Length;
+
+        public byte Byte() => Bytes(1)[0];
+
+        public ushort UShort() => BinaryPrimitives.ReadUInt16LittleEndian(Bytes(2));
+
+        public ulong ULong() => BinaryPrimitives.ReadUInt64LittleEndian(Bytes(8));
+
+        public ReadOnlySpan<byte> Bytes(int count)
+        {
+            // Every read goes through this bounds check, so truncated data fails with
+            // InvalidDataException instead of an index error. The palette and the words are
+            // checked before they are read, so only the pieces can run out here.
+            if (count > _rest.Length) throw new InvalidDataException("Chunk data ends inside its pieces.");
+            var bytes = _rest[..count];
+            _rest = _rest[count..];
+            return bytes;
+        }
+    }
 
     /// <summary>
     /// Decodes an index as x = index % 32, z = index / 32 % 32, y = index / 1024. For example, 1091
